The heat release tests for Method2 try the start, end and zero offset angles almost one at a time. No case starts at the ignition signal while also ending at the calculated end of combustion, none moves the zero together with a late start, and none puts the zero past the end of the window. A mistake in how these settings interact would go unnoticed. Cover such combinations for both cycles, keeping every check that exists today. When a Method2 run fails with errors, the test should also show the messages the run produced, not just a count.

The Method2 tests check three settings: where the sum starts, where it ends, and at which angle the result reads zero. One test goes through the form and gets a fixed end at 30 with a zero at 20. One starts at the ignition signal with a fixed end and the default zero. One ends at the end of combustion and loops over two choices of zero, leaving the start at its default. Each is sound alone, but a signal start never meets a calculated end, and never meets a zero that has been chosen explicitly.

That matters because the zero is read from a result the other two settings have already shaped. If the sum starts late, the value at the zero angle should be the heat gathered since that start, not since the beginning of the trace. A calculation could subtract the wrong amount here and still satisfy all three present tests, because wherever the start is late, the default zero leaves nothing to subtract.

The cause is partly how the expectations are written. Each test carries its own double loop and its own formula. The form test subtracts the heat at 20, the start test clamps from below with Math.Max and subtracts the heat at the start, and the end test clamps from above with Math.Min and subtracts the heat at a zero picked by a conditional inside the assertion. None of the three holds once all settings move, so extending any of them means deriving another special case.

I want one hand-worked expectation that covers every case. The heat read at an angle is the trace heat at that angle clamped into the window, less the trace heat at the zero angle clamped into the same window. The heat at the start would be subtracted from both terms, so it cancels and need not appear. This belongs next to the existing Trace.HR, as an overload taking the start, end and zero, since it is built only from that function and stays independent of the code under test.

Clamping the zero as well as the sample is the part the present formulas lack. Take a default start, a fixed end at 15 and the zero at the ignition signal. In the second cycle the trace releases half a unit per degree, so the heat at 15 is 7.5 and at 20 it is 10. The style of the end test would subtract 10 and expect minus 2.5 everywhere past the end. But the sum stops at 15 and is held, so the value at 20 is 7.5 and the result from 15 on should be 0. The new expectation gives exactly that.

The other revealing case is a signal start, a calculated end and a fixed zero at 20. In the first cycle the sum effectively begins at 10 and ends at 30, with a quarter of a unit per degree. At 30 the expectation is 7.5 less 5, which is 2.5, and at 0 it is 2.5 less 5, which is minus 2.5. A calculation that took the zero from the whole trace would subtract 5 from a sum of 5 and read 0 at 30, so the check would catch it. In the second cycle the start has moved to 20, so the zero sits on the start and the result runs from 0 up to 10 at 40.

To turn settings into angles I use a small helper that takes the setting, the calculated angle of the first cycle and the cycle number. Ignition stands for the sample at 10 in the first cycle and 20 in the second, the start of combustion for 5 and 15, and the end of combustion for 30 and 40, all figures the present comments and loops already use. A number stands for itself, and null stands for the default start at minus 20. Since no heat is released before top dead centre in this trace, that default only needs to lie at or below zero for the expectation to hold.

The running and comparing go into one assertion helper shared by all the Method2 tests. At present they pass a fresh ArrayList into Run and compare the count with zero, so a missing dependency would show up as a bare number with the messages thrown away. The helper keeps the list and joins it into the failure text. It also keeps the precision of four decimals and still visits every sample of both cycles, so nothing is loosened.

For the combinations themselves I prefer a theory to another loop. The present end test runs two zero settings inside a foreach, and a failure there does not say which setting was active, and the second is never reached if the first fails. With inline data each combination is its own case, named by its three settings. The two combinations of the present loop stay as the first two cases, and five more follow. The method takes a broader name, because it no longer covers only the end of combustion.

I considered driving the combinations through the form, as the window test does. That would mix dialog handling into a question about arithmetic and make every case slower and more fragile. Setting the properties directly is what the start and end tests already do. A helper that writes a name such as Signal or Calculated as it stands, and writes a number as a fixed angle together with its value, keeps each case to three short strings.

That helper leans on the zero offset accepting the value Fixed in the same way as the end angle does. The form test shows Fixed for the end angle and a fixed value for each of the two, but never checks what the zero setting itself becomes. I expect it to be Fixed as well, given the matching names, so I pin it with one more assertion in the form test. If that assumption were wrong, that assertion would say so directly instead of leaving a puzzling failure in the combined cases.

The start test keeps its own setup because it covers something the theory does not: a fixed end left at its default value, with the zero also left at its default. Its expectation becomes a signal start, an end at 179, which is the last sample of the trace, and a zero at the signal. With the zero on the start, the formula reduces to the heat at the later of the sample and the start, less the heat at the start, exactly as it is now.

The form test likewise reduces to its present expectation. With a start at minus 20, an end at 30 and a zero at 20, the zero is inside the window and is untouched by the clamp. Samples before minus 20 are lifted to minus 20, where the trace heat is still zero, so the expected values do not move.

I deliberately stay away from windows whose end falls before their start, and from a calculated start angle. Nothing in these tests says what either should give, and asserting a guess would pin down behaviour nobody has decided. What remains to confirm is that the five new combinations hold against the plug-in. They follow from what the separate tests already establish, so a failure there would probably point at a real interaction fault and should not be answered by adjusting the expectation.

@@ -39,6 +39,14 @@
 		}
 		/// <summary> The heat released up to an angle, by hand: 2 (p - 10). </summary>
 		public static float HR(int iCycle, float fCA) { return 2 * (P("Cylinder1", iCycle, fCA) - 10); }
+		/// <summary>
+		/// The heat read at an angle when it is summed from a start to an end only and zeroed at a
+		/// third angle: nothing builds up outside the window, wherever the zero lies.
+		/// </summary>
+		public static float HR(int iCycle, float fCA, float fStart, float fEnd, float fZero)
+		{
+			return HR(iCycle, Math.Max(fStart, Math.Min(fCA, fEnd))) - HR(iCycle, Math.Max(fStart, Math.Min(fZero, fEnd)));
+		}
 	}
 
 	public class TestRaw : CCalculation
@@ -184,6 +192,37 @@
 			return probe;
 		}
 
+		/// <summary>
+		/// The sample a setting of Method2 stands for in a cycle: the last one before the ignition
+		/// signal or before the calculated angle (fCalculated in the first cycle), both 10 degrees
+		/// later in the second; a fixed angle itself; the default start at -20 for null.
+		/// </summary>
+		private static float Sample(string strSetting, float fCalculated, int iCycle)
+		{
+			switch (strSetting)
+			{
+				case null: return -20;
+				case "Signal": return 10 + 10 * iCycle;
+				case "Calculated": return fCalculated + 10 * iCycle;
+				default: return float.Parse(strSetting);
+			}
+		}
+
+		/// <summary> Runs hr on Cylinder1 and checks every sample against the heat summed by hand over the window. </summary>
+		private static void AssertHR(CCalculations calculations, CCalculation hr, string strStart, string strEnd, string strZero)
+		{
+			TestProbe probe = Probe(calculations, "HR");
+			ArrayList messages = new ArrayList();
+			int iErrors = Run(calculations, Cylinder("Cylinder1"), messages, hr, probe);
+			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+			for (int c = 0; c < Trace.Cycles; c++)
+			{
+				float fStart = Sample(strStart, 5, c), fEnd = Sample(strEnd, 30, c), fZero = Sample(strZero, 5, c);
+				for (int i = 0; i < Trace.CA.Length; i++)
+					Assert.Equal(Trace.HR(c, Trace.CA[i], fStart, fEnd, fZero), ((float[][])probe.Results["HR"])[c][i], 4);
+			}
+		}
+
 		/// <summary> Runs show, which opens a modal dialog, and lets enter fill in the dialog of type T once it is up. </summary>
 		private static void WithDialog<T>(MethodInvoker show, Action<T> enter) where T : Form
 		{
@@ -206,6 +245,17 @@
 
 		private static void Enter(Form form, string strControl, string strText) { form.Controls.Find(strControl, true)[0].Text = strText; }
 		private static void Press(Form form, string strButton) { ((Button)form.Controls.Find(strButton, true)[0]).PerformClick(); }
+
+		/// <summary> Sets an angle of Method2 to a named setting, or to a fixed angle given as a number; null keeps the default. </summary>
+		private static void Select(CCalculation hr, string strAngle, string strSetting)
+		{
+			if (strSetting == null)
+				return;
+			bool bFixed = char.IsDigit(strSetting[0]);
+			hr.SpecificProperties.Find(strAngle).Value = bFixed ? "Fixed" : strSetting;
+			if (bFixed)
+				hr.SpecificProperties.Find("Fixed " + strAngle).Value = strSetting;
+		}
 
 		/// <summary>
 		/// The calculations with the plug-in, and with the test inputs unless bInputs is false. The
@@ -335,14 +385,11 @@
 			});
 			Assert.Equal("Fixed", hr.SpecificProperties.Find("End Angle").Value);
 			Assert.Equal("30", hr.SpecificProperties.Find("Fixed End Angle").Value);
+			Assert.Equal("Fixed", hr.SpecificProperties.Find("Zero Offset Angle").Value);
 			Assert.Equal("20", hr.SpecificProperties.Find("Fixed Zero Offset Angle").Value);
 
-			TestProbe probe = Probe(calculations, "HR");
-			Assert.Equal(0, Run(calculations, Cylinder("Cylinder1"), new ArrayList(), hr, probe));
 			// Summed from -20 to 30 only, and read from zero at 20.
-			for (int c = 0; c < Trace.Cycles; c++)
-				for (int i = 0; i < Trace.CA.Length; i++)
-					Assert.Equal(Trace.HR(c, Math.Min(Trace.CA[i], 30)) - Trace.HR(c, 20), ((float[][])probe.Results["HR"])[c][i], 4);
+			AssertHR(calculations, hr, null, "30", "20");
 		}
 
 		[Fact]
@@ -353,35 +400,35 @@
 			hr.SpecificProperties.Find("Calculation Method").Value = "Method2";
 			hr.SpecificProperties.Find("Start Angle").Value = "Signal";
 			hr.SpecificProperties.Find("End Angle").Value = "Fixed";
-			TestProbe probe = Probe(calculations, "HR");
-
-			Assert.Equal(0, Run(calculations, Cylinder("Cylinder1"), new ArrayList(), hr, probe));
+
 			// Summed from the first sample after ignition: 11 in the first cycle, 21 in the second.
-			for (int c = 0; c < Trace.Cycles; c++)
-				for (int i = 0; i < Trace.CA.Length; i++)
-					Assert.Equal(Trace.HR(c, Math.Max(Trace.CA[i], 10 + 10 * c)) - Trace.HR(c, 10 + 10 * c), ((float[][])probe.Results["HR"])[c][i], 4);
-		}
-
-		[Fact]
-		public void Method2EndsAtTheEndOfCombustionAndZeroesAtTheSelectedAngleOfEachCycle()
+			// The default end cuts nothing off and the default zero takes nothing away.
+			AssertHR(calculations, hr, "Signal", "179", "Signal");
+		}
+
+		[Theory]
+		// From -20 up to the end of combustion: 30 in the first cycle, 40 in the second.
+		[InlineData(null, "Calculated", "Calculated")]
+		[InlineData(null, "Calculated", "Signal")]
+		// From ignition on, zeroed before the start, at it, and (in the first cycle) after it.
+		[InlineData("Signal", "Calculated", "Calculated")]
+		[InlineData("Signal", "Calculated", "Signal")]
+		[InlineData("Signal", "Calculated", "20")]
+		[InlineData("Signal", "30", "20")]
+		// The zero of the second cycle lies past the end, where the sum is held.
+		[InlineData(null, "15", "Signal")]
+		public void Method2SumsOverTheWindowAndZeroesAtTheAngleSelectedInEachCycle(string strStart, string strEnd, string strZero)
 		{
 			// Zeroed at the start of combustion (5.5 and 15.5 degrees) or at the ignition signal
-			// (10.5 and 20.5): the value of the sample before each.
-			foreach (string strZero in new[] { "Calculated", "Signal" })
-			{
-				CCalculations calculations = Load();
-				CCalculation hr = calculations.Create("HR");
-				hr.SpecificProperties.Find("Calculation Method").Value = "Method2";
-				hr.SpecificProperties.Find("End Angle").Value = "Calculated";
-				hr.SpecificProperties.Find("Zero Offset Angle").Value = strZero;
-				TestProbe probe = Probe(calculations, "HR");
-
-				Assert.Equal(0, Run(calculations, Cylinder("Cylinder1"), new ArrayList(), hr, probe));
-				// Summed from -20 up to the end of combustion: 30 in the first cycle, 40 in the second.
-				for (int c = 0; c < Trace.Cycles; c++)
-					for (int i = 0; i < Trace.CA.Length; i++)
-						Assert.Equal(Trace.HR(c, Math.Min(Trace.CA[i], 30 + 10 * c)) - Trace.HR(c, (strZero == "Signal" ? 10 : 5) + 10 * c), ((float[][])probe.Results["HR"])[c][i], 4);
-			}
+			// (10.5 and 20.5): the value of the sample before each; or at a fixed angle.
+			CCalculations calculations = Load();
+			CCalculation hr = calculations.Create("HR");
+			hr.SpecificProperties.Find("Calculation Method").Value = "Method2";
+			Select(hr, "Start Angle", strStart);
+			Select(hr, "End Angle", strEnd);
+			Select(hr, "Zero Offset Angle", strZero);
+
+			AssertHR(calculations, hr, strStart, strEnd, strZero);
 		}
 	}
 }
